While one client's Store is being restored from persisted session data, every other client calling GetStore has to wait, even if its own Store is already in memory. Clients should only wait for their own restore, and parallel requests of one client must still share a single Store.

If a restore fails partway, callers currently get a half-filled Store that is never kept, so each request gets a different one. They should get a fresh, empty Store that is kept.

Syncing or adding cached strings must also work when that client's chunks have been pruned meanwhile.

GetStore takes the lock on Stores at the top and keeps it until the store has been found, restored or newly created. The lookup is cheap, but the restore is not: the summary on saveSync says that GetStore waits briefly on a client's event before reading persisted data, and building the store from that data follows. All of this happens inside the lock that every client needs for a simple lookup.

The cause is that one lock does two jobs. It protects the list, which needs a moment, and it makes sure a client is restored only once, which needs the whole restore. The second job concerns a single client id, so it should not be done with an object shared by all. I want to split the two and keep the lock on Stores for short list operations only.

Simply moving the restore outside the lock is not enough. Two parallel requests of one client would both miss, both restore, and both register a store, and changes made on one would be lost to the other. So I need mutual exclusion per client: a small gate object in a dictionary keyed by client id. A request that misses joins the gate under the same lock as the failed lookup, then enters it, then looks again. The second look is what lets a waiting request pick up the store the first one has just registered.

I considered keeping one gate per client forever, which needs no counting, but the dictionary would then grow with every client id ever seen. Instead the gate counts the calls that hold or wait for it, and the last one to leave removes it. Counting happens under the lock on Stores, so joining and removing cannot overlap. The gate has to be exited before the count goes down; the other order could drop a gate that is still held and let a newcomer create a second one.

The lock order needs to be stated once. A request holding a gate takes the lock on Stores briefly, but nothing takes a gate while holding Stores: GetStore leaves that lock before calling Monitor.Enter. No cycle can form between the two. Monitor is re-entrant like the present lock, so a nested call on the same thread does not block itself. I use Monitor.Enter with a flag inside the try so that the finally only exits what was really entered, and the restore code can stay where it stands.

Take client A with a slow restore and client B with a store in memory. Today B's call stops at lock (Stores) until A's restore is complete, although B only needs a lookup. Under the new code A holds its own gate during the restore, B enters the lock on Stores, finds its store, gets LastGet stamped and returns. A second request of A finds nothing, raises the gate's Users to 2, waits, and then receives the same object the first request registered.

The failure path has its own defect. The comment in the catch promises that the partly built store is discarded and a fresh one created, but the catch only logs. The variable sto is already set by the time the later restore steps run; the string cache, for instance, is assigned to a member of sto. If reading that JSON throws, sto is not null, the following check for null is skipped, and the half-filled store goes back to the caller without ever reaching Stores.

For a client with such unreadable string data, two consecutive calls today therefore give two different half-filled objects, each after another failed restore, and whatever the first request put into its store is gone for the second. With sto set to null in the catch, the first call logs the failure, creates an empty store and registers it, and the second call finds that same store. The caller loses the parts that were read successfully. I accept that, because the existing comment already describes this result and a store that silently lacks some of its parts is harder to work with than an empty one.

Registration also moves to one spot. At present a restored store is added inside the try and a fresh one further down, and LastGet is only stamped after the lock has been released. A newly listed store can thus be seen by clean before it has its time, and since LastGet decides which stores clean keeps, the newest store could probably be the one dropped. I stamp LastGet first and then add, for restored and fresh stores alike. On a hit, the stamp happens during the lookup, under the lock.

The third part is the chunk cache. GetStore creates the client's list in shrunkListCache while holding the lock on Stores, whereas sync, add and the background pruning use the lock on shrunkListCache. Two different locks for one Dictionary is not protection at all. Worse, pruning removes a client's entry when its last chunk goes, and that can be triggered by another client's add.

Suppose B has called GetStore and holds its store, and A's add then prunes B's only chunk. B's call to syncStoreStringCache goes through the indexer and throws KeyNotFoundException, although having no chunks is a perfectly normal state. With TryGetValue the sync simply returns and B's stringCache stays as it is. In add, a missing list is created on demand. I build the chunk before creating the list, so an empty val still throws InvalidOperationException from Max and leaves no empty entry behind.

Once add creates lists itself, GetStore no longer has any reason to touch shrunkListCache, so I take that out rather than wrap it in a further lock. It also means that clients that never add strings leave no empty entry. Store calls both string-cache methods through storeHouse, and their signatures stay the same. Any code that indexes shrunkListCache directly would have to cope with a missing entry; I assume there is none, but that deserves a search before merging.

One consequence has to be checked outside this code. Restores of different clients can now run at the same time, while the single lock used to serialise them. The factories and readers used for building a store are probably safe for that, since the cache code in Base also calls getC, but any static state they share should be looked at. The signature of GetStore is unchanged, so callers such as DoCalc or Service_KndDB need no adjustment.

Tests should pin down four things. A lookup for one client returns while another client's gate is held; parallel first requests for one id yield the same reference and leave restoreGates empty afterwards; a restore that fails late yields an empty store which the next call returns again. Finally, sync for a client without an entry returns quietly, and an add after pruning creates the list with exactly that chunk. The comments that describe the old order of calls and the old locking have to change too, otherwise the next reader would rely on rules that no longer hold.

@@ -1,11 +1,12 @@
 /*
  * Keeps one in-memory Store per client id in a static list, restoring it from persisted session
- * data on first request and trimming the list by recency. GetStore must run for a client before
- * syncStoreStringCache or addStoreStringCache, because it creates that client's shrunkListCache
- * entry. The shrunkListCache holds chunks of string-cache entries per client; add appends a chunk
- * and prunes globally in the background, while sync merges newer chunks into a Store's
- * stringCache. The lock on Stores guards the store list, the lock on shrunkListCache guards the
- * chunks, and the lock on saveSync guards the pending-save events.
+ * data on first request and trimming the list by recency. A restore runs under a gate of its own
+ * client, so it holds up only requests of that client. The shrunkListCache holds chunks of
+ * string-cache entries per client; add appends a chunk and prunes globally in the background,
+ * while sync merges newer chunks into a Store's stringCache. The lock on Stores guards the store
+ * list and the table of restore gates, the lock on shrunkListCache guards the chunks, and the
+ * lock on saveSync guards the pending-save events. A thread holding a gate may take the lock on
+ * Stores, but no thread may enter a gate while it holds the lock on Stores.
  */
 using SYRIVO.Net.Global;
 using System;
@@ -25,13 +26,14 @@
     public static class storeHouse
     {
         /// <summary>
-        /// GetStore adds a store only after finding none with that ClientID while holding this
-        /// list's lock.
+        /// Holds at most one store per ClientID: GetStore adds a store only while it is inside that
+        /// client's restore gate and has found none there. Each access to the list itself needs
+        /// this list's lock, which is held only briefly.
         /// </summary>
         internal static List<Store> Stores = new List<Store>();
         /// <summary>
         /// Per client: a list of chunks, each holding the chunk's largest key, the time it was
-        /// added and its key/value pairs.
+        /// added and its key/value pairs. A client without chunks has no entry.
         /// </summary>
         static internal Dictionary<Guid, List<Tuple<int, DateTime, List<KeyValuePair<int, string>>>>> shrunkListCache = new Dictionary<Guid, List<Tuple<int, DateTime, List<KeyValuePair<int, string>>>>>();
         /// <summary>
@@ -39,6 +41,22 @@
         /// reading persisted data.
         /// </summary>
         static internal Dictionary<Guid, AutoResetEvent> saveSync = new Dictionary<Guid, AutoResetEvent>();
+
+        /// <summary>
+        /// Lets only one request at a time restore the store of a given client.
+        /// </summary>
+        private sealed class RestoreGate
+        {
+            /// <summary>
+            /// Number of GetStore calls that hold this gate or wait for it.
+            /// </summary>
+            internal int Users = 0;
+        }
+        /// <summary>
+        /// Gates of the clients being restored right now, guarded by the lock on Stores. The last
+        /// user of a gate removes it.
+        /// </summary>
+        static private Dictionary<Guid, RestoreGate> restoreGates = new Dictionary<Guid, RestoreGate>();
 
         /// <summary>
         /// Walks the client's chunks in ascending order of largest key. A chunk is merged only if
@@ -50,9 +68,14 @@
         {
             lock (shrunkListCache)
             {
-                // The indexer throws KeyNotFoundException if GetStore has not created this
-                // client's entry.
-                shrunkListCache[sto.ClientID].OrderBy(x => x.Item1).ToList().ForEach(x =>
+                // Without an entry the client has no chunks, or all of them have been pruned, so
+                // there is nothing to merge.
+                List<Tuple<int, DateTime, List<KeyValuePair<int, string>>>> chunks;
+                if (!shrunkListCache.TryGetValue(sto.ClientID, out chunks))
+                {
+                    return;
+                }
+                chunks.OrderBy(x => x.Item1).ToList().ForEach(x =>
                     {
                         if (sto.stringCache.Count == 0 || x.Item1 > sto.stringCache.Max(y => y.Key))
                         {
@@ -76,8 +99,16 @@
             lock (shrunkListCache)
             {
                 // Item1 is the chunk's largest key; an empty val makes Max throw
-                // InvalidOperationException.
-                shrunkListCache[sto.ClientID].Add(new Tuple<int, DateTime, List<KeyValuePair<int, string>>>(val.Max(x => x.Key), DateTime.Now, val));
+                // InvalidOperationException before an entry is created.
+                var chunk = new Tuple<int, DateTime, List<KeyValuePair<int, string>>>(val.Max(x => x.Key), DateTime.Now, val);
+                // The entry is missing for a client's first chunk and after pruning.
+                List<Tuple<int, DateTime, List<KeyValuePair<int, string>>>> chunks;
+                if (!shrunkListCache.TryGetValue(sto.ClientID, out chunks))
+                {
+                    chunks = new List<Tuple<int, DateTime, List<KeyValuePair<int, string>>>>();
+                    shrunkListCache[sto.ClientID] = chunks;
+                }
+                chunks.Add(chunk);
             }
             // Pruning runs on a background task after the caller returns, so the caller does not
             // see its exceptions.
@@ -101,8 +132,8 @@
                         foreach (var e in e2rem)
                         {
                             shrunkListCache[e.Item1].Remove(e.Item2);
-                            // A client with no chunks left loses its entry; GetStore recreates it
-                            // on its next call.
+                            // A client with no chunks left loses its entry; addStoreStringCache
+                            // recreates it with the client's next chunk.
                             if (shrunkListCache[e.Item1].Count == 0)
                             {
                                 shrunkListCache.Remove(e.Item1);
@@ -192,18 +223,72 @@
         }
 
 
+        /// <summary>
+        /// Returns the client's store from memory or null. The caller must hold the lock on Stores.
+        /// LastGet is set on each hit and decides which stores clean keeps.
+        /// </summary>
+        static private Store findStore(Guid key)
+        {
+            Store sto = Stores.FirstOrDefault(x => x.ClientID == key);
+            if (sto != null)
+            {
+                sto.LastGet = DateTime.Now;
+            }
+            return sto;
+        }
+
+        /// <summary>
+        /// Signs one GetStore call off from its gate and removes the gate after the last one. The
+        /// caller must already have exited the gate's monitor, otherwise a gate still held could
+        /// be replaced by a second one.
+        /// </summary>
+        static private void leaveGate(Guid key, RestoreGate gate)
+        {
+            lock (Stores)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    restoreGates.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the client's store: from memory, restored from persisted session data, or fresh
+        /// and empty if there is no such data or restoring it fails. Parallel calls for one client
+        /// get the same store; calls for other clients do not wait for a restore.
+        /// </summary>
         public static SYRIVO.Net.Service.Leben.Store GetStore(CallPara cp)
         {
             var key = cp.client_id;
             SYRIVO.Net.Service.Leben.Store sto = null;
+            RestoreGate gate = null;
             lock (Stores)
             {
-                // Ensures the chunk list exists before any sync or add for this client.
-                if (!shrunkListCache.ContainsKey(key))
-                {
-                    shrunkListCache[key] = new List<Tuple<int, DateTime, List<KeyValuePair<int, string>>>>();
-                }
-                sto = Stores.FirstOrDefault(x => x.ClientID == key);
+                sto = findStore(key);
+                if (sto != null)
+                {
+                    return sto;
+                }
+                // The gate is joined under the same lock as the failed lookup, so all requests
+                // missing this store meet at one gate.
+                if (!restoreGates.TryGetValue(key, out gate))
+                {
+                    gate = new RestoreGate();
+                    restoreGates[key] = gate;
+                }
+                gate.Users++;
+            }
+            bool entered = false;
+            try
+            {
+                Monitor.Enter(gate, ref entered);
+                // Another request of this client may have added the store while this one waited.
+                lock (Stores)
+                {
+                    sto = findStore(key);
+                }
                 if (sto == null)
                 {
                     try
@@ -285,27 +370,35 @@
                                 sto.stringCache = dctjsonser.ReadObject(ms) as SortedList<int, string>;
                             }
                             ConfigCollection.Log(ConfigCollection.Log_severity.debug, 7001, "storeHouse get", "Store from DB", false);
-                            // The store is added only after every step succeeds.
-                            Stores.Add(sto);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any failure, including a missing dictionary key, is logged; the partly
                         // built store is discarded, and a fresh one is created below.
+                        sto = null;
                         ConfigCollection.Log(ConfigCollection.Log_severity.crit_Exception, 7001, "storeHouse get_DB", ex.ToString(), false);
                     }
-                }
-                if (sto == null)
-                {
-                    sto = new SYRIVO.Net.Service.Leben.Store(key);
-                    Stores.Add(sto);
-                }
-            }
-            if (sto != null)
-            {
-                // LastGet is set on each call and decides which stores clean keeps.
-                sto.LastGet = DateTime.Now;
+                    if (sto == null)
+                    {
+                        sto = new SYRIVO.Net.Service.Leben.Store(key);
+                    }
+                    // LastGet is set before the store becomes visible in the list, so clean never
+                    // sees a new store without its time.
+                    sto.LastGet = DateTime.Now;
+                    lock (Stores)
+                    {
+                        Stores.Add(sto);
+                    }
+                }
+            }
+            finally
+            {
+                if (entered)
+                {
+                    Monitor.Exit(gate);
+                }
+                leaveGate(key, gate);
             }
             return sto;
         }
